The road-building screen doesn't remember which side the player moved the info panel to, so after a restart they have to move it again. Bring the panel up on the side last chosen, and leave the layout alone for anyone who never moved it.

The ShowLeft and ShowRight handlers move the info panel under the anchor for their side, zero its offsets and swap which of the two buttons is visible, and that is all they leave behind. The choice lives only in the scene objects, so a freshly created screen probably starts from the prefab's layout again. Someone who wants the panel off the part of the map they are drawing on has to repeat the click.

The choice is a personal display preference, not game data, so PlayerPrefs suits it better than the save file. A public field next to lineAbsorbDis and safeAngle would only let a designer pick one side for everybody. Each handler stores its own side, 1 for left and 0 for right. Once both listeners are set, the stored side is applied by invoking that button's onClick. That reuses the existing docking steps, so the offsets and button visibility cannot drift from what a real click does. The cost is that anything else attached to the button's click, such as a sound, would also run on display; that still has to be checked in the prefab.

The missing value matters: GetInt alone returns 0 for an absent key, which would push every new player's panel to the right. Checking HasKey first avoids that. Invoking the handler also writes the same value back, which is harmless, and docking to the side the panel is already on should change nothing. PlayerPrefs normally reaches disk when the application quits, so a crash may lose the latest choice, which I accept for a preference like this.

Take a player who clicks ShowLeft, quits and returns: today nothing is stored to restore, while afterwards the value 1 runs the ShowLeft handler, leaving ShowLeft hidden and ShowRight visible. A stored 0 gives the reverse. With no key, neither handler runs. A test should pin down those three cases, plus a left click followed by a right click ending with 0 stored.

@@ -31,6 +31,9 @@
     public float lineAbsorbDis = 50f;
     public float safeAngle = 20f;
 
+    //信息面板停靠侧的本地存档键：1为左侧，0为右侧
+    private const string InfoPanelSideKey = "RoadBuildUI_InfoPanelOnLeft";
+
     public override void OnDisplay(object args)
     {
         base.OnDisplay(args);
@@ -62,6 +65,7 @@
            this.Get<RectTransform>("InfoPanel").offsetMax = Vector2.zero;
            this.Get<Button>("ShowLeft").gameObject.SetActive(false);
            this.Get<Button>("ShowRight").gameObject.SetActive(true);
+           PlayerPrefs.SetInt(InfoPanelSideKey, 1);
         });
         Utils.SetListener(this.Get<Button>("ShowRight").onClick, () =>
         {
@@ -70,7 +74,16 @@
             this.Get<RectTransform>("InfoPanel").offsetMax = Vector2.zero;
             this.Get<Button>("ShowLeft").gameObject.SetActive(true);
             this.Get<Button>("ShowRight").gameObject.SetActive(false);
+            PlayerPrefs.SetInt(InfoPanelSideKey, 0);
         });
+
+        // Run the handler of the side chosen last, so the panel and both buttons end up as after a
+        // click. Without a stored choice the layout stays as it is.
+        if (PlayerPrefs.HasKey(InfoPanelSideKey))
+        {
+            bool onLeft = PlayerPrefs.GetInt(InfoPanelSideKey) == 1;
+            this.Get<Button>(onLeft ? "ShowLeft" : "ShowRight").onClick.Invoke();
+        }
 
         Utils.SetListener(this.Get<Button>("Question").onClick, () =>
         {
